The date/time dialog reads its six boxes into a date in two separate places: once when a caller asks for the entered value, and once when the input is validated. If only one of them is changed, the dialog could accept a date and then hand back something else. There should be a single definition of what the boxes mean, with results, fallback and warning unchanged.

The getter of DateTimeValue and CheckCorrectInput each contain the same long expression: a DateTime constructor call fed by int.Parse on tbYear, tbMonth, tbDay, tbHour, tbMinute and tbSecond. Each wraps it in its own try with a catch of Exception. The only real difference is what follows a failure: the getter returns DateTime.Now, while the check optionally shows a warning and returns false. The check also builds a dt local that nothing uses.

The two copies agree today, so nothing is wrong for the user yet. The risk lies in their having to agree. The getter hides failure by substituting the current time, so if the check ever became more lenient than the getter, an accepted entry would silently turn into now. The calling form passes the value it reads back to SetProjectTime, so such a mismatch would set a wrong project time with no sign of trouble.

I want one private method, TryReadInput, that attempts the conversion, reports success as a bool and hands the date out through an out parameter. The smaller step would be a shared method that just throws, but then both callers would keep their own try and catch, and the swallowing of exceptions would still be duplicated. Having the getter call CheckCorrectInput first is also possible, but it would parse everything twice and still leave the expression in two places. I keep the broad catch, because narrowing it would be a separate decision about behaviour. On failure the out parameter has to be assigned something; DateTime.MinValue serves, and neither caller looks at it when the result is false.

Take 2024, 2, 30, 10, 15, 0 in the boxes. Under the present lines the constructor throws in both places: the getter returns DateTime.Now, and CheckCorrectInput(true) shows the warning and returns false. Under the new lines TryReadInput returns false, the getter picks DateTime.Now, and the check shows the same warning and returns false. With day 29 instead, both versions yield 29 February 2024 at 10:15:00 and the check returns true. Text that is not a number goes the same way as day 30, since int.Parse throws inside the same try. DateTime.Now is still read only on failure, because the conditional evaluates just the chosen branch.

The warning moves out of a catch block into ordinary flow after the failed read, still guarded by show_message, and I leave its wording alone. The remark about month lengths and leap years belongs with the shared method now, while the one about the silent check stays on CheckCorrectInput. A test should set DateTimeValue to a valid date with whole seconds and read the same value back, and should pin that an impossible day such as 30 February makes the check return false and the getter fall back to the current time.

@@ -70,14 +70,8 @@
 			{
 				// Any parse failure or out-of-range combination falls back to the current time
 				// instead of throwing; for example, month 2 with day 30 returns DateTime.Now.
-				try
-				{
-					return new DateTime(int.Parse(tbYear.Text), int.Parse(tbMonth.Text), int.Parse(tbDay.Text), int.Parse(tbHour.Text), int.Parse(tbMinute.Text), int.Parse(tbSecond.Text));
-				}
-				catch (Exception)
-				{
-					return (DateTime.Now);
-				}
+				DateTime input;
+				return (TryReadInput(out input) ? input : DateTime.Now);
 			}
 			set
 			{
@@ -507,21 +501,33 @@
 		}
 
 		/// <summary>
+		/// Builds a DateTime from the six boxes; returns false when they do not form a valid one.
 		/// Validity is whatever the DateTime constructor accepts, so month lengths and leap years
-		/// are checked here rather than by the step buttons. Passing false allows a silent check.
+		/// are checked here rather than by the step buttons.
+		/// </summary>
+		private bool TryReadInput(out DateTime input)
+		{
+			try
+			{
+				input = new DateTime(int.Parse(tbYear.Text), int.Parse(tbMonth.Text), int.Parse(tbDay.Text), int.Parse(tbHour.Text), int.Parse(tbMinute.Text), int.Parse(tbSecond.Text));
+				return (true);
+			}
+			catch (Exception)
+			{
+				input = DateTime.MinValue;
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the boxes hold a valid date and time. Passing false allows a silent check.
 		/// </summary>
 		private bool CheckCorrectInput(bool show_message)
 		{
-			try
-			{
-				DateTime dt = new DateTime(int.Parse(tbYear.Text), int.Parse(tbMonth.Text), int.Parse(tbDay.Text), int.Parse(tbHour.Text), int.Parse(tbMinute.Text), int.Parse(tbSecond.Text));
-			}
-			catch (Exception)
-			{
-				if (show_message) MessageBox.Show("Entered date/time is no valid.", "Date/time input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return (false);
-			}
-			return (true);
+			DateTime input;
+			if (TryReadInput(out input)) return (true);
+			if (show_message) MessageBox.Show("Entered date/time is no valid.", "Date/time input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return (false);
 		}
 
 		private void ChangeValue(TextBox input_box, bool up, int max_value, bool accept_zero)
